The open-register action decides which document it is dealing with twice: once when it checks availability and again when it sends the request. The two decisions sit in separate branches and agree only because someone keeps them aligned. If a new document kind is handled in the check but not in the execution, the action is offered and then silently does nothing.

Each document kind should have its availability rule and its request stated together, in one place that both steps rely on. Behaviour must stay as it is today for invoices, delivery notes, any other context and failures.

The action has two steps, and both start by asking what the context is. `OnBeforeExecute` tests for `RegisterInvoiceViewModel`, then for `RegisterDeliveryNoteViewModel`, and gives false for anything else. `OnExecute` repeats the same two tests in the same order and calls `OpenRegisterRequest` on whichever matches. A comment there even says it uses the same type dispatch as the check above, which is a promise that only a careful reader enforces.

The cost appears when the chains drift apart. A third document kind given a rule in the check but forgotten in the execution would return true and then fall through `OnExecute` without a word, because an unmatched context does nothing there. The opposite slip gives a document that could send its request but is never available. The compiler catches neither, and the empty catch in `OnExecute` makes silence look normal. The chains also carry null tests on variables that a type pattern has just bound, and such a variable can never be null.

I want one private lookup, `ResolveDocument`, that takes the context and returns a pair of delegates: `CanOpen` for the availability rule and `SendRequest` for the request. Each document kind then becomes one block holding both halves, and since the return type demands both, a new kind cannot be added with only one of them. The overrides shrink to resolving the context and invoking the half they need.

The obvious alternative is to pull only the state conditions into helpers. That shortens the check but leaves two type chains, which is the actual weakness. Another is a common interface on the two view models, but that reaches into classes outside this action for a problem that lives here. I also keep an `if` sequence instead of a switch expression: it preserves the order of the tests, and it stays valid even if one view model should turn out to derive from the other, where a switch arm could be rejected as unreachable.

The rules themselves must not move. Invoices keep `ADDITEM`, `DELETED`, `ENDRECEIPT_NONCASH`, `ENDRECEIPT_CASH`, technical correction and `ATTACHED_ORDER_ITEM`. Delivery notes keep their three delivery states, `ENDRECEIPT_NONCASH` and technical correction. `ENDRECEIPT_CASH` is absent from the delivery-note rule today, and I leave that alone, since it may well be deliberate. Both rules still begin with `DrawerEnabled`, so with the drawer disabled the register state is not read at all.

Take an invoice with `DrawerEnabled` true and the state at `ENDRECEIPT_CASH`. Today the first branch matches and the long condition gives true; in the new form `CanOpen` evaluates the same condition and gives true. For a delivery note with the drawer enabled, the same state and no technical correction, both forms give false. For a null context, neither pattern matches: today the check returns false and the execution does nothing, while the new fallback pair answers false and hands back `Task.CompletedTask`, so the outcome is the same.

Failures need some care because the work now runs through delegates. `ResolveDocument` is called and its delegates are invoked inside the existing try blocks, so an exception from a view model property still becomes false in the check. `SendRequest` is an async lambda that awaits `OpenRegisterRequest`, so whether that method throws straight away or its task faults later, the exception surfaces at the await in `OnExecute` and is swallowed as now. Using an async lambda rather than a method group also means I need not depend on the exact awaitable type the view models return.

Evaluating the rule lazily matters as well. If the lookup returned a computed boolean, the execution step would read `DrawerEnabled` and the register state merely to find the request, and a failure there would stop a request that goes out today. With a delegate, `OnExecute` never touches the rule. It does not recheck availability now, and I keep it that way, because adding a recheck would be a separate decision about behaviour. The helper stays an instance method so it reaches `RegisterStateViewModel` exactly as the current code does, and `Func` calls for the `System` import. The action is registered by its type under `PosActionId.OpenRegister`, and neither the class name nor its constructor changes.

A test should pin each accepted state for both document kinds with the drawer on, at least one accepted state with it off, and technical correction for each kind. It should also confirm that `ENDRECEIPT_CASH` is refused for a delivery note, that a null or unrelated context gives false and executes quietly, that execution sends exactly one request to the matching view model even when the rule would refuse, and that a throwing request does not escape `OnExecute`.

@@ -4,6 +4,7 @@
  * read from the shared RegisterStateViewModel. Execution dispatches on the same two context types,
  * and errors in either step yield false or are swallowed.
  */
+using System;
 using miteRen.Common.Interfaces.Actions;
 using miteRen.Common.Models.Actions;
 using miteRen.Core.Application.Client.Common;
@@ -18,40 +19,51 @@
         {
         }
 
-		public override Task<bool> OnBeforeExecute(object context)
+        // Pairs the availability rule with the request for the document behind the context.
+        private (Func<bool> CanOpen, Func<Task> SendRequest) ResolveDocument(object context)
         {
-            try
+            if (context is RegisterInvoiceViewModel invoiceModel)
             {
                 // For invoices, an active technical correction satisfies the state part, but
                 // DrawerEnabled must still be true: for example, ADDITEM with the drawer disabled
                 // gives false.
-                if (context is RegisterInvoiceViewModel invoiceModel)
-                {
-                    if (invoiceModel != null)
-                        return Task.FromResult(invoiceModel.DrawerEnabled
+                return (
+                    () =>
+                        invoiceModel.DrawerEnabled
                             && (RegisterStateViewModel.RegisterState == RegisterInvoiceState.ADDITEM
                             || RegisterStateViewModel.RegisterState == RegisterInvoiceState.DELETED
                             || RegisterStateViewModel.RegisterState == RegisterInvoiceState.ENDRECEIPT_NONCASH
                             || RegisterStateViewModel.RegisterState == RegisterInvoiceState.ENDRECEIPT_CASH
                             || RegisterStateViewModel.IsTechnicalCorrection
-                            || RegisterStateViewModel.RegisterState == RegisterInvoiceState.ATTACHED_ORDER_ITEM));
-                }
-                else if (context is RegisterDeliveryNoteViewModel deliveryNoteViewModel)
-                {
-                    // Delivery notes accept their own ADDITEM_DELIVERY, DELETED_DELIVERY and
-                    // ATTACHED_ORDER_ITEM_DELIVERY states, plus ENDRECEIPT_NONCASH or an active
-                    // technical correction.
-                    if (deliveryNoteViewModel != null)
-                        return Task.FromResult(deliveryNoteViewModel.DrawerEnabled
+                            || RegisterStateViewModel.RegisterState == RegisterInvoiceState.ATTACHED_ORDER_ITEM),
+                    async () => await invoiceModel.OpenRegisterRequest());
+            }
+
+            if (context is RegisterDeliveryNoteViewModel deliveryNoteViewModel)
+            {
+                // Delivery notes accept their own ADDITEM_DELIVERY, DELETED_DELIVERY and
+                // ATTACHED_ORDER_ITEM_DELIVERY states, plus ENDRECEIPT_NONCASH or an active
+                // technical correction.
+                return (
+                    () =>
+                        deliveryNoteViewModel.DrawerEnabled
                             && (RegisterStateViewModel.RegisterState == RegisterInvoiceState.ADDITEM_DELIVERY
                             || RegisterStateViewModel.RegisterState == RegisterInvoiceState.DELETED_DELIVERY
                             || RegisterStateViewModel.RegisterState == RegisterInvoiceState.ENDRECEIPT_NONCASH
                             || RegisterStateViewModel.IsTechnicalCorrection
-                            || RegisterStateViewModel.RegisterState == RegisterInvoiceState.ATTACHED_ORDER_ITEM_DELIVERY));
-                }
+                            || RegisterStateViewModel.RegisterState == RegisterInvoiceState.ATTACHED_ORDER_ITEM_DELIVERY),
+                    async () => await deliveryNoteViewModel.OpenRegisterRequest());
+            }
 
-                // Any other context type, or null, leaves the action unavailable.
-                return Task.FromResult(false);
+            // Any other context type, or null, leaves the action unavailable and sends nothing.
+            return (() => false, () => Task.CompletedTask);
+        }
+
+		public override Task<bool> OnBeforeExecute(object context)
+        {
+            try
+            {
+                return Task.FromResult(ResolveDocument(context).CanOpen());
             }
             catch
             {
@@ -63,18 +75,7 @@
         {
             try
             {
-                // This uses the same type dispatch as the check above; an unmatched context does
-                // nothing.
-                if (context is RegisterInvoiceViewModel invoiceModel)
-                {
-                    if (invoiceModel != null)
-                        await invoiceModel.OpenRegisterRequest();
-                }
-                else if (context is RegisterDeliveryNoteViewModel deliveryNoteViewModel)
-                {
-                    if (deliveryNoteViewModel != null)
-                        await deliveryNoteViewModel.OpenRegisterRequest();
-                }
+                await ResolveDocument(context).SendRequest();
             }
             catch
             {
